Switching background music with a fade is not smooth. When one track is playing and PlayBgm is called with a new clip and a fade time, the old track cuts off at once and only the new one fades in. The result is a hard gap at every scene change that swaps music. A faded switch should crossfade: the old track fades out over the same time the new one fades in, then stops on its own. Stopping music, or turning it off in settings, must still silence everything, including a track that is still fading out. Calls without a fade should keep working exactly as today.

Today all music goes through one AudioSource, `_bgmAudio`. PlayBgm first completes any running tween with `DOKill(true)`. It then assigns the new clip to that same source, sets the volume to 0 when `fade > 0`, calls Play or PlayDelayed, and tweens the volume up with `DOFade(volume, fade)`. A source can hold only one clip. Assigning a new clip to a playing source stops it, and Play restarts it, so whatever was audible disappears at once. The fade only covers the new track's entry. There is no fade for the old track's exit, because there is nowhere for the old track to keep playing.

Here is an example. Track A is playing at 0.5 and a scene calls `PlayBgm(B, 0.5f, -1f, 2f)`. Under the present code A goes silent instantly, and B rises from 0 to 0.5 over 2 seconds. The listener hears a drop to silence followed by a swell. What I want is for A to go from 0.5 to 0 over those same 2 seconds and then stop, while B rises from 0 to 0.5 over the 2 seconds.

The cause is structural, so the fix is structural. Music needs a second AudioSource. I add a field `_bgmFadingAudio` next to `_bgmAudio` and create it in Awake in the same way the other two sources are created. `_bgmAudio` keeps its meaning as "the current track", so every existing use of it still reads correctly. The second field holds the outgoing track during a switch.

I considered a different design. I could keep a single source and sequence the switch: fade the old one out, and start the new one in the fade's OnComplete. That turns a 2-second fade into 4 seconds of transition with silence in the middle, which is the gap I am trying to remove, just stretched out. I also considered taking a source from the `_audios` pool through SelectAudio. That mixes music into StopAllSound, whose comment promises that the music source is left alone. Two dedicated sources that swap roles avoid both problems.

The switch in PlayBgm works like this. After the existing `DOKill(true)` and the clip check, if `fade > 0` and `_bgmAudio.isPlaying`, I swap the two fields. The previously current source then starts `DOFade(0, fade)` with an OnComplete that stops it. The new clip is set on the other source, which then takes the usual path: volume 0, Play or PlayDelayed, fade up. The OnComplete lambda captures a local `outgoing` rather than the field. After the swap the field points at the new track, and a lambda reading `_bgmAudio` would stop the wrong source. For the same reason I change the faded stop in StopBgm to capture a local. Its current lambda reads `_bgmAudio` when the tween finishes. Once fields can swap, that is fragile, even though PlayBgm's `DOKill(true)` usually completes that tween before any swap happens.

The clip check needs care. The current code sets `_bgmAudio.clip = bgmClip` before it knows which source will play it, and falls back to the existing clip when `bgmClip` is null. I compute the clip to play first, as `bgmClip` or else `_bgmAudio.clip`, and return early when both are null, as before. Then I assign it after the possible swap. So a null argument still replays the previous clip, and on a crossfade the previous clip is carried over to the new source. Replaying the same clip with a fade now means the running instance fades out while a fresh instance fades in from the start. That is the natural reading of "restart with a fade".

Without a fade, or with nothing playing, no swap happens and the behaviour is what it is now. For `PlayBgm(B)` with the default fade of -1 while A plays, B replaces A on the current source, starts at volume 0.5, and A is cut. Both today and afterwards this is a hard switch, deliberately so.

Several switches can come in quick succession. Suppose a crossfade is in progress and another faded PlayBgm arrives. The outgoing source from the first switch is still fading, and the new switch needs that source slot. I cut it at that moment, before deciding about the swap. This uses a small private helper, CutFadingBgm, which calls `DOKill()` without completing, then Stop if it is still playing. Killing without completing means its OnComplete never runs. That is why the helper stops the source itself. It also avoids a stale callback stopping a source that has since been reused for a new track. The effect is that at most two tracks are ever heard together. The third request drops the oldest, which is already the quietest.

`_bgmAudio.DOKill(true)` still runs first on the current source, unchanged. If a fade-in was in progress, its volume jumps to the target before the new fade-out begins, exactly as the present code jumps it before restarting. If the current source was in the middle of a StopBgm fade-out, completing the tween runs its OnComplete and stops the source. `isPlaying` is then false, and the new track starts on the same source with no crossfade. That is reasonable: the old track was already leaving.

StopBgm has to know about the second source. With `fade <= 0`, which includes the default, it now calls CutFadingBgm before handling the current source. A hard stop therefore silences both sources. With a faded stop, the outgoing track is already tweening to 0 with its own stop callback, so I leave it alone. It finishes on its own schedule while the current track fades out over the requested time. The fading source is handled before the `if (!_bgmAudio.isPlaying) return;` check. That matters when the current track has a delayed start or has just ended while the old one is still audible. In that case an early return would otherwise leave sound playing.

The MusicEnable setter currently calls StopBgm only when `_bgmAudio.isPlaying`. If music is turned off during a crossfade in which the current source is not reported as playing, the outgoing track would keep sounding. I widen the condition to either source playing. StopBgm is called with its default, a hard stop, so both sources are cut. I reword the setter's comment to say so. Its note that turning music on does not restart anything stays true.

The header comment says music and button clicks "each use their own AudioSource". That becomes false for music, so I update it to say that music uses two sources so that a faded switch can overlap the tracks. The PlayBgm comments stay accurate. The volume still starts at 0 and tweens up when fading, and a null clip still replays the previous one.

Callers are unaffected in what they pass and get. One caller stops music with a 0.5-second fade, another stops it hard, one only adds the component, and the rest only use PlayButton and StopAllSound. None of those paths changes in outcome. PlayBgm still returns the source that plays the requested track, which after a crossfade is the other of the two. Anyone keeping that reference gets the right one. StopAllSound still iterates only `_audios`, so it touches neither music source.

Tests should pin several behaviours down. A faded PlayBgm while a track plays leaves the old clip playing with falling volume and the new clip playing with rising volume on a different source, and after the fade time only the new one plays. A PlayBgm with no fade still replaces the track on the same source. A third faded switch during a crossfade leaves exactly two sources playing. StopBgm() with no fade mid-crossfade leaves nothing playing, and StopBgm(0.5f) ends with both sources stopped once their fades finish. Setting MusicEnable to false mid-crossfade silences both. With a delay and a fade, the delayed start behaves as before: the volume tween starts immediately in both versions.

@@ -1,6 +1,7 @@
 /*
  * Keeps one audio object alive across scenes that plays button clicks, background music and other
- * sounds. Music and button clicks each use their own AudioSource. PlaySound takes any idle source
+ * sounds. Button clicks use their own AudioSource; music uses two, so that a faded switch between
+ * tracks can fade the old one out while the new one fades in. PlaySound takes any idle source
  * from a pool that grows on demand and never shrinks. Whether music plays is loaded from
  * UserPrefs.Music and saved back to it.
  */
@@ -20,6 +21,9 @@
         // Button音色
         private AudioSource _bgmAudio, _buttonAudio;
 
+        // 切换背景音乐时淡出的旧音乐源
+        private AudioSource _bgmFadingAudio;
+
         private List<AudioSource> _audios; // 声音列表
 
         private bool _musicEnable;
@@ -34,9 +38,9 @@
             {
                 _musicEnable = value;
                 UserPrefs.Music = value;
-                // Turning music off stops a playing track; turning it on does not restart it, and
-                // a later PlayBgm call has to do that.
-                if (value == false && _bgmAudio.isPlaying)
+                // Turning music off stops a playing track, including one still fading out after a
+                // switch; turning it on does not restart it, and a later PlayBgm call has to do that.
+                if (value == false && (_bgmAudio.isPlaying || _bgmFadingAudio.isPlaying))
                 {
                     StopBgm();
                 }
@@ -84,6 +88,7 @@
             _audios = new List<AudioSource>(10);
 
             _bgmAudio = gameObject.AddComponent<AudioSource>();
+            _bgmFadingAudio = gameObject.AddComponent<AudioSource>();
             _buttonAudio = gameObject.AddComponent<AudioSource>();
 
             _musicEnable = UserPrefs.Music;
@@ -119,10 +124,26 @@
 
             _bgmAudio.DOKill(true);
 
-            if (bgmClip != null)
-                _bgmAudio.clip = bgmClip;
-            else if (_bgmAudio.clip == null)
-                return _bgmAudio;
+            var clip = bgmClip != null ? bgmClip : _bgmAudio.clip;
+            if (clip == null) return _bgmAudio;
+
+            // A track still fading out from an earlier switch is cut now, so at most two tracks
+            // are ever heard at once.
+            CutFadingBgm();
+
+            // With a fade and a track already playing, the playing source hands over: it fades
+            // out on its own and stops, while the new track starts on the other source and fades
+            // in, so both fades run over the same time. Without a fade, or with nothing playing,
+            // the track simply (re)starts on the current source.
+            if (fade > 0.0f && _bgmAudio.isPlaying)
+            {
+                var outgoing = _bgmAudio;
+                _bgmAudio = _bgmFadingAudio;
+                _bgmFadingAudio = outgoing;
+                outgoing.DOFade(0.0f, fade).OnComplete(() => { outgoing.Stop(); });
+            }
+
+            _bgmAudio.clip = clip;
 
             // With a fade, the volume starts at 0 and tweens up: fade 2 with volume 0.5 rises from
             // 0 to 0.5 over 2 seconds.
@@ -146,6 +167,10 @@
         public void StopBgm(float fade = -1.0f)
         {
             if (_bgmAudio == null) return;
+
+            // A track fading out from a switch already heads to silence; a faded stop lets it
+            // finish, and a hard stop cuts it together with the current track.
+            if (fade <= 0.0f) CutFadingBgm();
 
             // A pending tween is completed before the playing check. A faded stop tweens the
             // volume to 0 and stops when done, leaving the volume at 0 until PlayBgm sets it
@@ -153,8 +178,22 @@
             _bgmAudio.DOKill(true);
             if (!_bgmAudio.isPlaying) return;
 
-            if (fade > 0.0f) _bgmAudio.DOFade(0.0f, fade).OnComplete(() => { _bgmAudio.Stop(); });
+            if (fade > 0.0f)
+            {
+                var playing = _bgmAudio;
+                playing.DOFade(0.0f, fade).OnComplete(() => { playing.Stop(); });
+            }
             else _bgmAudio.Stop();
+        }
+
+        /// <summary>
+        /// 立即停止淡出中的旧背景音乐
+        /// </summary>
+        private void CutFadingBgm()
+        {
+            // Killing without completing skips the stop callback, so the source is stopped here.
+            _bgmFadingAudio.DOKill();
+            if (_bgmFadingAudio.isPlaying) _bgmFadingAudio.Stop();
         }
 
         public AudioSource PlaySound(AudioClip clip, bool loop)
